The numeric check can only compare a number against one limit, so a value can be sorted into below, equal or above, but never into "within this range". Chaining two checks does not help, because the first one replaces the number with its result text. Let the check optionally take an upper limit as well, with its own result text for numbers inside the range. Both limits count as inside, with a choice to leave the upper one out, and they may be entered in either order. Settings without an upper limit must give the same results and the same saved XML as today.

CheckNumber parses the text and compares the number with a single Value. Above it the result is GreaterThan, exactly on it Equal, below it LessThan. That is a complete answer for one threshold, but it has no notion of a band. A user who wants low, normal and high has one limit to work with, and the only middle outcome is Equal, which matches a single point on the number line.

The obvious workaround is two checks in a row, and it fails. The header comment says each item's output feeds the next, and CheckNumber outputs the outcome text and not the number. Once the first check has turned 25 into a word, the second check receives that word, cannot parse it and gives Failure. The range therefore has to be decided inside one check, while the parsed number is still at hand.

Take Value 10 with LessThan "Low", Equal "Exact" and GreaterThan "High". Today the text 15 is greater than 10, so it gives High, and 25 gives High for the same reason. Nothing in the settings can tell the two apart. With an upper limit of 20 and an in-range text of "Normal", 15 should give Normal and 25 should still give High, while 5 stays Low in both cases.

I put the new options on NumericGreaterLessThan and not on the signature of CheckNumber. The translation item calls TextManipulation.CheckNumber(val, g) and hands over the whole settings object, so anything I add to that class reaches the comparison without touching the caller. An extra parameter on the method would do nothing until the caller passed it, and it would split one setting across two places.

The upper limit is a nullable double called UpperValue, where null means there is no range. A plain double with zero as its default would not work, because zero is a perfectly good upper limit for a range such as -10 to 0, and I would need a separate flag to say whether it counts. Null carries that meaning by itself, and the constructor leaves it null, so every settings object that exists today keeps the single comparison.

For numbers inside the range I add a text of its own, Between, instead of reusing Equal. Reusing Equal would save a property, but somebody who adds an upper limit to an existing check would then see the text written for an exact match come back for a whole band of numbers. The names would also mislead whoever reads the settings later. In range mode Equal is simply not used, and I say so in the property comment, since that is the one outcome a user might otherwise expect at the lower limit.

The ends need a clear rule. Including both is what most people mean by "10 to 20", so it is the default: 10 gives Normal and 20 gives Normal. The other common reading is "from 10 up to but not including 20", typical for grades and price bands with decimals. Typing 19.99 as the limit only approximates that, because 19.995 then falls on the wrong side. ExcludeUpperValue covers it by sending a number exactly on the upper end to GreaterThan, so 20 becomes High while 19.995 is still Normal.

I do not add a matching switch for the lower end. Leaving out the lower limit is a rarer wish, and the half-open form already lets neighbouring bands meet without a gap or an overlap. One switch keeps the number of combinations small enough to test completely.

Limits typed the wrong way round deserve some thought. With Value 20 and an upper limit of 10, a literal comparison would call 15 less than Value, and no number could ever land inside. Rejecting the settings would mean throwing from a method whose present outcomes are all returned strings. Taking the smaller of the two as the low end and the larger as the high end gives the only sensible reading, and ExcludeUpperValue then refers to the higher number whichever property holds it.

NaN has to keep ending in Failure. The current comment explains that the final Failure is reached because every comparison with NaN is false. In the range branch I keep that property by testing explicitly that the number is at least the low end and at most the high end before returning Between, and falling through to Failure otherwise. A bare return of Between at the end would label NaN as in range. A NaN limit also falls through, since Math.Min and Math.Max both yield NaN when either argument is NaN.

The range comparison goes into a small private method, CheckRange, which CheckNumber calls right after a successful parse when UpperValue has a value. The handling of blank text, null settings and unparsable text therefore stays in front of both modes and is not repeated. The three existing comparisons stay as they are below that call, which makes it easy to see that a check without an upper limit takes the same path as before.

Saved settings matter here because the header describes an XML round trip of the item list. By default XmlSerializer writes a null double? as an element marked nil, and it would write the empty text and the false flag too, so every existing check would gain three elements it never asked for. ShouldSerialize methods, which XmlSerializer honours by naming convention, leave each one out until it is used. Reading is unaffected: a missing element leaves the constructor's default in place, so older XML loads as a single-limit check.

Each of those methods looks only at its own property. I considered writing Between only when an upper limit exists, but then a text entered before the limit would disappear on a round trip. Two things still have to be checked elsewhere: whether the screen that edits these settings needs new fields, which it probably does, and whether anything stores them in a binary form, where new members are less forgiving than in XML.

Tests should pin the single-limit results first: with Value 10, the texts 5, 10 and 15 give Low, Exact and High. With an upper limit of 20, the texts 5, 10, 15, 20 and 25 should give Low, Normal, Normal, Normal and High, and 20 should turn to High with ExcludeUpperValue set. The same inputs with the limits swapped should give the same answers, and unparsable text should give Failure. Last, serializing a default settings object should produce no element for any of the three new members, and a filled one should come back with all three intact.

@@ -5,7 +5,8 @@
  * trim item is present. It then passes the text through each TranslationItem in list order, each
  * output feeding the next. Clone deep-copies the item list through an XML round trip.
  * TextManipulation holds stateless string operations, most of which map null input to an empty
- * string and several of which treat positions as one-based.
+ * string and several of which treat positions as one-based. CheckNumber sorts a number against
+ * one limit or, when an upper limit is set, against a range.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
     public class NumericGreaterLessThan
     {
         /// <summary>
-        /// CheckNumber returns one of these strings by comparing a parsed number against Value;
-        /// Failure is returned when the text does not parse.
+        /// CheckNumber returns one of these strings by comparing a parsed number against Value, or
+        /// against the range between Value and UpperValue when UpperValue is set. Failure is
+        /// returned when the text does not parse.
         /// </summary>
         public string LessThan { get; set; }
         public string Equal { get; set; }
@@ -149,6 +151,24 @@
         public string Failure { get; set; }
         public double Value { get; set; }
 
+        /// <summary>
+        /// Optional second limit that turns the check into a range check. Null, the default, keeps
+        /// the comparison against Value alone.
+        /// </summary>
+        public double? UpperValue { get; set; }
+
+        /// <summary>
+        /// Returned for numbers inside the range. Only used when UpperValue is set, in which case
+        /// Equal is not used.
+        /// </summary>
+        public string Between { get; set; }
+
+        /// <summary>
+        /// When true, a number exactly on the upper end of the range gives GreaterThan instead of
+        /// Between.
+        /// </summary>
+        public bool ExcludeUpperValue { get; set; }
+
         public NumericGreaterLessThan()
         {
             LessThan = "";
@@ -156,6 +176,28 @@
             GreaterThan = "";
             Failure = "";
             Value = 0d;
+            UpperValue = null;
+            Between = "";
+            ExcludeUpperValue = false;
+        }
+
+        // XmlSerializer calls the ShouldSerialize methods by name. They leave the range settings
+        // out of the XML until they are used, so a check with a single limit is written without
+        // any extra elements.
+
+        public bool ShouldSerializeUpperValue()
+        {
+            return UpperValue.HasValue;
+        }
+
+        public bool ShouldSerializeBetween()
+        {
+            return !string.IsNullOrEmpty(Between);
+        }
+
+        public bool ShouldSerializeExcludeUpperValue()
+        {
+            return ExcludeUpperValue;
         }
     }
 
@@ -752,6 +794,38 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Compare a number against the range between Value and UpperValue. The limits may be given
+        /// in either order; the higher one is always the upper end.
+        /// </summary>
+        /// <param name="d">Number to place below, inside or above the range</param>
+        /// <param name="m">Settings in which UpperValue has a value</param>
+        /// <returns></returns>
+        private static string CheckRange(double d, NumericGreaterLessThan m)
+        {
+            double low = Math.Min(m.Value, m.UpperValue.Value);
+            double high = Math.Max(m.Value, m.UpperValue.Value);
+
+            if (d < low) return m.LessThan;
+
+            if (d > high) return m.GreaterThan;
+
+            // Both ends belong to the range unless the upper one is explicitly left out.
+            if (d == high && m.ExcludeUpperValue) return m.GreaterThan;
+
+            if (d >= low && d <= high) return m.Between;
+
+            // Only reached when the number or one of the limits is NaN.
+            return m.Failure;
+        }
+
+        /// <summary>
+        /// Parse the value as a number and return the text configured for its position relative to
+        /// the limit, or to the range when an upper limit is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="m"></param>
+        /// <returns></returns>
         public static string CheckNumber(string value, NumericGreaterLessThan m)
         {
             // Blank or null text, or null settings, give an empty string rather than Failure.
@@ -762,6 +836,9 @@
             // when the parsed value is NaN, for which every comparison is false.
             if (double.TryParse(value.Trim(), out d))
             {
+                // With an upper limit the number is placed in a range instead.
+                if (m.UpperValue.HasValue) return CheckRange(d, m);
+
                 if (d > m.Value) return m.GreaterThan;
 
                 if (d == m.Value) return m.Equal;
